The end-of-game result for the Super Guan Egg table can wait up to 2.5 seconds before it shows, and nothing ties that wait to the round it belongs to. If the player leaves during it, other pop windows stay blocked until it runs out. A new table opened meanwhile can get the old result and be marked as not in game. A second game result during the wait opens the result window twice and requests the daily tasks twice. Only the latest round's result should appear, and leaving the table should end the wait promptly. Ordinary rounds must behave as they do now.

The result flow starts in HandleGameWin, which clears the pending pop windows, switches showing off, puts NORMAL_JIESUAN_POP into showList and starts StartQueue with a wait. StartQueue sleeps for that time, calls PlayShowJiesuan, sets inGame to false on the manager and asks for the task info. For an ordinary round where the player sits and watches, this works.

The weakness is that the sleep knows nothing about its round. Once the coroutine starts, no reference to it is kept, so nothing can stop it. The queue is a single field on a singleton, so its entries carry no sign of which result they came from. Whatever is on screen when the sleep ends receives the outcome.

Take a round with chuntian 2. The condition is chuntian greater than 1, so waitTime becomes 2.5. Suppose the player leaves after one second. Showing stays switched off for another second and a half, which holds back other pop windows for no reason. If the player opens another table of the same kind in that gap, GetWindowActive is true again when the sleep ends, so the result window opens over the new table and inGame goes false there.

The second case is another game result arriving during the wait. Say the first has chuntian 2 and the second, one second later, has chuntian 0. Today there are two entries and two coroutines. The second coroutine takes the first entry on its next step and opens the window. About a second and a half later the first coroutine wakes, takes the remaining entry and opens the window again, then sets inGame to false once more and sends a second task request.

What is missing is the notion of a round. I want a small private object that holds the queued pops, the running wait and whether the table was open when the result came in, plus one field for the current round. When a new result arrives, the earlier round is dropped with its wait and its pops, and the new one takes its place. Clearing showList alone would not be enough, because the old coroutine would still wake up and take the new round's entry early or repeat the closing steps.

Stopping every coroutine on the component would be shorter, but it is blunt: any coroutine added to this class later would die with the wait. Keeping the Coroutine handle in the round lets me stop exactly the one that belongs to it. The handle is set to null when the wait is over, so DropRound never tries to stop a coroutine that has already moved on to its closing steps, including when StartQueue itself is the caller.

For leaving the table, I could add a public cancel method and expect the table window to call it. That would do nothing until every exit path remembered the call. The class already has its own measure of presence, since OpenJiesuanView asks whether UITableSuperGuanEgg is active before it opens anything. Asking the same question once per frame during the wait keeps the whole fix here and needs no cooperation from callers.

That check needs care, because the guide table also calls ParseMsgGameWin, and UITableSuperGuanEgg is probably not the active window then. If a closed window always counted as leaving, the guide flow would lose its wait. So the round records tableWasOpen at the start, and only a change from open to closed ends it. When the window was never open, the full wait runs and PlayShowJiesuan is reached as before, with OpenJiesuanView still deciding whether a view opens.

The sleep has to become a loop for the check to run. I compute a show time from Time.time plus the delay and yield once per frame until it is reached. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game delays the result in the same way. A do-while guarantees one frame passes even with a zero delay, which keeps chuntian 0 or 1 showing on the next frame and not inside HandleGameWin.

When the player has left, the flow drops the round and switches showing back on itself, because the switch in PlayShowJiesuan is no longer reached. It then falls through to the same closing steps as a normal round: inGame goes false and the task info is requested once. I keep those steps because they already happen today after a departure. They now come on the frame after the window closes, before a new table is likely to be up.

When one round replaces another, the replaced one skips its closing steps. That is right, since the newer round performs both at its own end, and running them early would only duplicate them. With the chuntian 2 then chuntian 0 example, the first wait is stopped, the second result opens on the next frame, and there is one window and one task request. The share requests still go out for each result, because they belong to the message and not to the display.

PlayShowJiesuan stays public with the same signature and still shows at most one window per call. It reads from the current round, and having no round counts as an empty queue. If something calls it during the wait, the pop shows early, and the coroutine later finds nothing left to show and only performs the closing steps, which is how the shared queue behaves now.

One limit remains: a table closed and reopened within a single frame would not be noticed, because the check samples once per frame. Entering a table probably needs an exchange with the server, so I accept that. Comparing table data instead would catch it, but I would first have to check how the manager replaces that data during a round, and a wrong guess could suppress valid results.

A play mode test should pin five things. A chuntian 2 round left untouched opens one result window after 2.5 seconds, and a chuntian 1 round opens it on the next frame. Closing the table after one second switches showing back on by the next frame, and reopening it then brings no result. Two results inside one wait give one window and one task request. A result that arrives while UITableSuperGuanEgg is closed still waits its full time before inGame goes false.

@@ -1,9 +1,10 @@
 /*
  * Handles the end-of-game result flow for the UITableSuperGuanEgg table. SetData copies seat and
  * win state from DDZSuperGuanEggManager, but only while that table window is open. ParseMsgGameWin
- * then takes the manager's win data and requests burial share data. It queues the result pop types
- * in showList and shows them one per PlayShowJiesuan call, after an optional delay. HandleGameWin
- * reads selfIsWin, so SetData must run before it.
+ * then takes the manager's win data and requests burial share data. Each result becomes a
+ * JiesuanRound that holds its pop types, which are shown one per PlayShowJiesuan call after an
+ * optional delay. Only the latest round is kept: a newer result replaces a waiting one, and leaving
+ * the table during the delay drops it. HandleGameWin reads selfIsWin, so SetData must run before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,9 +128,12 @@
         private void HandleGameWin(TableCallGameWin gameWin)
         {
             QDebug.Log("HandleGameWin--->in gameWinData = " + gameWinData + ", gameWinData.stat " + gameWinData.stat);
+            // A result that is still waiting belongs to an earlier round. It is dropped here, and
+            // the closing steps in StartQueue then run once, for the new round.
+            DropRound();
             // Pending pop windows are cleared and showing is switched off, so nothing else pops
             // over the result. PlayShowJiesuan switches it back on when the normal result pop is
-            // shown.
+            // shown, and StartQueue does so when the player leaves the table before that.
             MonoSingleton<PopWindMgr>.Instance.ClearPopWindShowList();
             MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(false);
             // A winner always requests the "newerRedEnvelope" share. A loser requests "firstLose"
@@ -142,8 +146,11 @@
             {
                 SendReqHallShare3ToGetBurialShare("firstLose");
             }
-            // Queued after the share requests, so StartQueue finds at least this entry to show.
-            showList.Enqueue(JiesuanPopType.NORMAL_JIESUAN_POP);
+            // Set up after the share requests, so StartQueue finds at least this entry to show.
+            JiesuanRound round = new JiesuanRound();
+            round.tableWasOpen = IsTableOpen();
+            round.pops.Enqueue(JiesuanPopType.NORMAL_JIESUAN_POP);
+            curRound = round;
             PochanMgr.Instance.partitionChip = gameWin.partitionChip;
 
             // 添加礼包到队列
@@ -151,7 +158,7 @@
 
             float waitTime = 0;
             // Example: chuntian 2 waits 2.5 seconds before the result shows; chuntian 0 or 1 shows
-            // it on the next coroutine step.
+            // it on the next frame. Leaving the table ends the wait early.
             if (gameWinData.stat.chuntian > 1)
             {
                 waitTime = 2.5f;
@@ -160,18 +167,43 @@
             //设置不是新手
             MonoSingleton<LobbyMgr>.Instance.IsNewUser = false;
 
-            StartCoroutine(StartQueue(waitTime));
+            round.waiting = StartCoroutine(StartQueue(round, waitTime));
 
             
         }
         /// <summary>
-        /// Shows the first queued pop after the delay, then marks the table as no longer in game
-        /// and requests daily task info.
-        /// </summary>
-        IEnumerator StartQueue(float delayTime)
-        {
-            yield return new WaitForSeconds(delayTime);
-            PlayShowJiesuan();
+        /// Shows the first pop of the round after the delay, then marks the table as no longer in
+        /// game and requests daily task info. If the player leaves the table during the delay, the
+        /// round is dropped without showing anything and the closing steps run at once, so they
+        /// cannot reach a table that is opened later.
+        /// </summary>
+        IEnumerator StartQueue(JiesuanRound round, float delayTime)
+        {
+            float showTime = Time.time + delayTime;
+            bool leftTable = false;
+            // At least one frame passes, even without a delay.
+            do
+            {
+                yield return null;
+                // A table window that was never open cannot be left, so such a round waits for the
+                // whole delay.
+                leftTable = round.tableWasOpen && !IsTableOpen();
+            }
+            while (!leftTable && Time.time < showTime);
+
+            // Cleared first, so that DropRound does not stop this coroutine before its last steps.
+            round.waiting = null;
+            if (leftTable)
+            {
+                // PlayShowJiesuan is not reached for this round, so the switch-off in
+                // HandleGameWin is undone here.
+                DropRound();
+                MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(true);
+            }
+            else
+            {
+                PlayShowJiesuan();
+            }
             
             MonoSingleton<DDZSuperGuanEggManager>.Instance.inGame = false;
 
@@ -181,11 +213,12 @@
         // 依次展示队列中的弹窗，展示结算界面
         public void PlayShowJiesuan()
         {
-            // Each call shows at most one window. Unknown types are dropped and the method
-            // recurses to the next entry, and an empty queue does nothing.
-            if (showList.Count > 0)
-            {
-                JiesuanPopType type = showList.Dequeue();
+            // Each call shows at most one window of the current round. Unknown types are dropped
+            // and the method recurses to the next entry. Without a round, or with all its pops
+            // taken, nothing happens.
+            if (curRound != null && curRound.pops.Count > 0)
+            {
+                JiesuanPopType type = curRound.pops.Dequeue();
                 switch (type)
                 {
                     case JiesuanPopType.NORMAL_JIESUAN_POP:
@@ -204,13 +237,47 @@
             }
         }
         /// <summary>
-        /// Filled by HandleGameWin and drained one entry per PlayShowJiesuan call.
-        /// </summary>
-        private Queue<JiesuanPopType> showList = new Queue<JiesuanPopType>();
+        /// One game result on its way to the screen. The pops and the wait live together, so that
+        /// dropping a round leaves nothing behind for the next one.
+        /// </summary>
+        private class JiesuanRound
+        {
+            // Filled by HandleGameWin and drained one entry per PlayShowJiesuan call.
+            public Queue<JiesuanPopType> pops = new Queue<JiesuanPopType>();
+            // Whether the table window was open when the result came in.
+            public bool tableWasOpen;
+            // The running StartQueue coroutine; null once the wait is over.
+            public Coroutine waiting;
+        }
+        /// <summary>
+        /// The latest round, or null before the first result and after a round was dropped.
+        /// </summary>
+        private JiesuanRound curRound;
+        /// <summary>
+        /// Stops the wait of the current round, if it is still running, and forgets its pops. The
+        /// show switch of PopWindMgr is left to the caller.
+        /// </summary>
+        private void DropRound()
+        {
+            if (curRound == null)
+            {
+                return;
+            }
+            if (curRound.waiting != null)
+            {
+                StopCoroutine(curRound.waiting);
+                curRound.waiting = null;
+            }
+            curRound = null;
+        }
+        private bool IsTableOpen()
+        {
+            return MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableSuperGuanEgg>();
+        }
         private void OpenJiesuanView()
         {
             // When the table window is closed, the normal pop is dequeued but no view opens.
-            if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableSuperGuanEgg>())
+            if (IsTableOpen())
             {
                 MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanSuperGuanEgg>();
             }
